Reviewing the reserve queue is one record at a time: the review button, the note box, the details panel and the confirmation all follow the single selected row. A store that comes back online with dozens of pending records has to select, confirm and save each one separately. Operators need to select several rows, or a whole page, and mark every eligible record as reviewed with one confirmation and one shared note. Rows that are already reviewed or in conflict should be skipped, not block the rest. The details panel should summarise a multi-row selection, and a failure on one record should not stop the others.

Today the view works entirely in terms of the grid's single SelectedItem. Review_OnClick casts it to ReserveQueueItem, returns when it is reviewed or in conflict, asks for one confirmation that names the record's TotalDisplay, and calls _store.Review once with the shop, the id, a reviewer label and the trimmed note. SetButtons enables ReviewButton only for that one item, and Queue_OnSelectionChanged fills the id, fiscal state, lines and note from it. Nothing anywhere reads more than one selected row.

That is awkward for this queue in particular. A reserve cash day can leave many pending records, paging is fixed at 50 rows, and each review takes a click on the row, an optional note, a modal dialog and a save. The store-level action is the same for every record: a local mark plus an optional note, with no sale and no fiscal receipt, as the dialog text says. Batching it is natural, and the queue grid is a DataGrid judging by how it is used, so extended row selection, including Ctrl+A for the whole page, is available without new controls.

I set QueueGrid.SelectionMode to Extended and SelectionUnit to FullRow right after InitializeComponent, before _ready is set and before the first Reload. Doing it in code keeps the choice next to the logic that depends on it. It also matters for Reload, which now adds rows to SelectedItems, and that call would throw under single selection.

Three small private helpers sit beside Shop. SelectedRecords returns the selected rows that are ReserveQueueItem. ReviewableRecords narrows them to rows that are not Reviewed and not in Conflict, the same eligibility rule the single-row code used. ReviewerLabel builds the user id, a colon and the login (or the display name when the login is null) and cuts it to at most 200 characters. The review handler used to build that string twice inline, and it now needs it once per batch, so pulling it out avoids a third copy. The label text is unchanged, so marks already stored and sent keep the same shape.

Review_OnClick now works from ReviewableRecords. When it is empty the handler returns silently, as it did for an ineligible single row. When exactly one record is eligible and nothing else is selected, the confirmation text is the old one, built from the same localisation key and TotalDisplay. Otherwise the question names the count of records and, when some selected rows are already reviewed or in conflict, says how many will be skipped. I reuse the existing localised tail "?\n\nЦе лише позначка перевірки…" instead of inventing a second key for the same warning.

Saving keeps two paths on purpose. With one eligible record the code calls _store.Review directly, exactly as before. An exception goes to the existing catch and shows ex.Message, and on success the status is the same text followed by Reload. With several records each save is wrapped on its own. A failure on one record should not hide the ones already saved, and it should not stop the rest. I count successes and keep the first error message. The status then reads either "Звірку збережено на цьому ПК для записів: N…" with the reminder to send the marks, or "Звірку збережено для записів: N із M. Решту не збережено: …". Shop and the reviewer label are captured once before the loop, so every record in the batch gets the same store key and label.

The note box needs care. With several rows it holds the note that will be stored with every reviewable record, so Queue_OnSelectionChanged gets a multi-row branch. It shows "Обрано записів: N · очікують звірки: M" in RecordIdText, clears FiscalStateText and LinesGrid, and makes the note editable only when at least one record is reviewable and the user has reserve.review. ReviewDetailsText explains whether the note goes to every selected record or how many rows will be skipped. Text typed into an editable box is kept when the selection widens, so Ctrl-clicking a second row does not erase a note already being written. A stored note that was shown read-only for a reviewed record is cleared, and so is any text when the box becomes read-only. Otherwise one record's note would appear to belong to the batch. Narrowing back to one row takes the existing single-row path, which reloads the note from that record as it always has.

SetButtons enables ReviewButton when ReviewableRecords is non-empty, which for one selected row is the same condition as before. The conflict button now requires exactly one selected row that is in conflict. ReserveConflictWindow is opened for one id, and offering it for a multi-selection whose primary row happens to conflict would be misleading. Conflict_OnClick gets the same single-selection check, so a stale click cannot open the window for a wider selection.

Reload has to keep the selection across a rebuild, because ItemsSource is replaced and WPF drops the selection. It now remembers the primary id, as before, plus the ids of every selected row. It sets SelectedItem to the primary row if it is still on the page, otherwise to any kept row, otherwise to the first row. It then adds the other kept rows to SelectedItems. Each addition raises SelectionChanged, which only refreshes the details and SetButtons, so the repeated events are harmless. Ids are compared with the same equality the old code used, and I collect them into a list so the code does not depend on the id's type.

An example with the pending-only filter off: rows A and C are pending and row B is already reviewed. The user selects all three with Ctrl and types "каса 2". Before, only the last clicked row counted. Reviewing B was refused, and reviewing A and C took two dialogs and two saves, with the note typed twice. Now the details read "Обрано записів: 3 · очікують звірки: 2" and "Звірені записи та розбіжності буде пропущено: 1." One dialog asks about 2 records and mentions 1 skipped. A and C are stored with the note "каса 2", the status reports 2 records, and after Reload all three rows stay selected, now shown as 0 awaiting review with a cleared, read-only note box.

A second example: the same selection with the filter on. After the save, A and C no longer match the filter and leave the page, so nothing kept remains and Reload selects the first row, the same fallback as today. If the store throws for C, the status says "Звірку збережено для записів: 1 із 2. Решту не збережено: " followed by the store's message, and A's mark is kept.

Some things stay as they are. Sending marks is still a separate action. The permission demand still runs first. The _busy guard still turns the handler into a no-op. Paging still resets the selection, because other pages' rows are not loaded. The header comment does not say that several records can be reviewed at once, and the comments in Reload, SetButtons and the review handler describe single-row behaviour, so I correct them.

Tests should cover four cases. A single eligible row still produces the original dialog text and status. A mixed selection reviews only eligible rows, each with the shared note and one reviewer label. A failing record leaves the others saved and is reported with the "N із M" count. The conflict button stays hidden when two rows are selected even if one conflicts.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF view over a local queue of reserve cash records for one store. A user with
- * the right permissions can receive records from a cloud service, mark them as reviewed and send
- * the marks back, import records from a file, and manage the connection, price-catalog updates and
+ * the right permissions can receive records from a cloud service, mark one or several selected
+ * records as reviewed under one confirmation and send the marks back, import records from a file,
+ * and manage the connection, price-catalog updates and
  * queue backups. With no directory argument the view runs in the desktop profile, tied to the
  * store of the current database; with a directory it runs as a separate profile, which is how a
  * restored backup is opened in its own window. _settings stays null until a connection is loaded,
@@ -80,6 +81,10 @@
             PermissionService.Demand(user, "reserve.view", "Перегляд резервних операцій");
             _user = user;
             InitializeComponent();
+            // Extended row selection lets several queue rows, or the whole page with Ctrl+A, be
+            // reviewed under one confirmation. Reload relies on it when it restores the selection.
+            QueueGrid.SelectionMode = DataGridSelectionMode.Extended;
+            QueueGrid.SelectionUnit = DataGridSelectionUnit.FullRow;
             _desktopProfile = directory == null;
             directory = directory ?? Path.Combine(AppPaths.DataDirectory, "ReserveCash");
             // The settings file and the queue database share one directory, so each profile
@@ -460,11 +465,34 @@
         /// </summary>
         private string Shop => _settings?.StoreId ?? StoreText.Text.Trim();
 
+        /// <summary>
+        /// Queue records currently selected in the grid. With one row selected this holds the same
+        /// record as SelectedItem.
+        /// </summary>
+        private List<ReserveQueueItem> SelectedRecords() => QueueGrid.SelectedItems.OfType<ReserveQueueItem>().ToList();
+
+        /// <summary>
+        /// Selected records that can still be reviewed: not reviewed yet and not in conflict.
+        /// </summary>
+        private List<ReserveQueueItem> ReviewableRecords() => SelectedRecords().Where(x => !x.Reviewed && !x.Conflict).ToList();
+
+        /// <summary>
+        /// The reviewer label is user id, a colon and the login, or the display name when the login
+        /// is null, cut to at most 200 characters.
+        /// </summary>
+        private string ReviewerLabel()
+        {
+            var label = _user.Id + ":" + (_user.Login ?? _user.DisplayName);
+            return label.Substring(0, Math.Min(200, label.Length));
+        }
+
         private void Reload()
         {
             if (!_ready) return;
-            // The selected id is kept so the same record stays selected after the page is rebuilt.
+            // The selected ids are kept so the same records stay selected after the page is rebuilt;
+            // the record that was SelectedItem stays the one shown in the details when possible.
             var selected = (QueueGrid.SelectedItem as ReserveQueueItem)?.Id;
+            var selectedIds = SelectedRecords().Select(x => x.Id).ToList();
             var totals = _store.Totals(Shop);
             // With the pending-only filter the row count is pending plus conflicts; otherwise it
             // is all rows.
@@ -474,8 +502,12 @@
             if (_offset >= _filteredCount) _offset = Math.Max(0, ((_filteredCount - 1) / 50) * 50);
             QueueGrid.ItemsSource = _store.List(Shop, OnlyPendingCheck.IsChecked == true, _offset, 50);
             var loaded = QueueGrid.Items.Cast<ReserveQueueItem>().ToList();
-            // Falls back to the first row when the earlier record is no longer on the page.
-            QueueGrid.SelectedItem = loaded.FirstOrDefault(x => x.Id == selected) ?? loaded.FirstOrDefault();
+            var kept = loaded.Where(x => selectedIds.Contains(x.Id)).ToList();
+            // Falls back to another kept record, then to the first row when none of the earlier
+            // records is still on the page. The other kept records are then selected again.
+            QueueGrid.SelectedItem = loaded.FirstOrDefault(x => x.Id == selected) ?? kept.FirstOrDefault() ?? loaded.FirstOrDefault();
+            foreach (var keptItem in kept)
+                if (!QueueGrid.SelectedItems.Contains(keptItem)) QueueGrid.SelectedItems.Add(keptItem);
             SummaryText.Text = "Усього: " + totals.Total + "   ·   Очікують звірки: " + totals.Pending +
                 "   ·   Позначок до передавання: " + totals.AwaitingAck +
                 "   ·   Конфліктів: " + totals.Conflicts;
@@ -498,13 +530,14 @@
             // offset 50, 50 + 50 is not below 100.
             PreviousButton.IsEnabled = !_busy && _offset > 0; NextButton.IsEnabled = !_busy && _offset + 50 < _filteredCount;
             SendMarksButton.IsEnabled = !_busy && _settings != null && PermissionService.Has(_user, "reserve.review");
-            var selected = QueueGrid.SelectedItem as ReserveQueueItem;
             // Only records that are not reviewed and not in conflict can be reviewed, and only
-            // with reserve.review.
-            ReviewButton.IsEnabled = !_busy && selected != null && !selected.Reviewed && !selected.Conflict && PermissionService.Has(_user, "reserve.review");
-            // Conflicting records open their own window instead of the review button.
-            ConflictButton.IsEnabled = !_busy && selected?.Conflict == true;
-            ConflictButton.Visibility = selected?.Conflict == true ? Visibility.Visible : Visibility.Collapsed;
+            // with reserve.review. One such record in the selection is enough; the rest are skipped.
+            ReviewButton.IsEnabled = !_busy && ReviewableRecords().Count > 0 && PermissionService.Has(_user, "reserve.review");
+            // Conflicting records open their own window instead of the review button. The window
+            // handles one record, so it is offered only while exactly one row is selected.
+            var single = QueueGrid.SelectedItems.Count == 1 ? QueueGrid.SelectedItem as ReserveQueueItem : null;
+            ConflictButton.IsEnabled = !_busy && single?.Conflict == true;
+            ConflictButton.Visibility = single?.Conflict == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -519,7 +552,8 @@
             {
                 PermissionService.Demand(_user, "reserve.view", "Перегляд розбіжностей");
                 var item = QueueGrid.SelectedItem as ReserveQueueItem;
-                if (item?.Conflict != true) return;
+                // The conflict window is for one record, so a wider selection is ignored.
+                if (QueueGrid.SelectedItems.Count != 1 || item?.Conflict != true) return;
                 var id = item.Id;
                 var window = new ReserveConflictWindow(_user, _store, Shop, id) { Owner = Window.GetWindow(this) };
                 // Reloads only while the same record is still selected, so a selection the user
@@ -541,6 +575,24 @@
         {
             // Selection events fired during InitializeComponent arrive before _store exists.
             if (!_ready) return;
+            var records = SelectedRecords();
+            if (records.Count > 1)
+            {
+                // Several rows: the details show a summary instead of one record, and the note box
+                // holds the note that will be saved with every reviewable record.
+                var reviewable = records.Where(x => !x.Reviewed && !x.Conflict).Count();
+                RecordIdText.Text = "Обрано записів: " + records.Count + " · очікують звірки: " + reviewable;
+                FiscalStateText.Text = "";
+                LinesGrid.ItemsSource = null;
+                var editable = reviewable > 0 && PermissionService.Has(_user, "reserve.review");
+                // Text typed into an editable box survives widening the selection; a stored note
+                // shown read-only for the previous record is cleared.
+                if (!editable || ReviewNoteText.IsReadOnly) ReviewNoteText.Text = "";
+                ReviewNoteText.IsReadOnly = !editable;
+                ReviewDetailsText.Text = reviewable == records.Count ? "Примітку буде збережено для кожного обраного запису." : "Звірені записи та розбіжності буде пропущено: " + (records.Count - reviewable) + ".";
+                SetButtons();
+                return;
+            }
             var item = QueueGrid.SelectedItem as ReserveQueueItem;
             RecordIdText.Text = item == null ? "Оберіть запис у черзі" : "ID: " + item.Id;
             // A record without a currency code shows UAH.
@@ -601,17 +653,39 @@
             try
             {
                 PermissionService.Demand(_user, "reserve.review", "Звірка резервної операції");
-                // Returns silently when no record is selected or the selected record is not
-                // eligible.
-                if (!(QueueGrid.SelectedItem is ReserveQueueItem item) || item.Reviewed || item.Conflict) return;
+                // Returns silently when nothing selected can be reviewed. Reviewed and conflicting
+                // records in a wider selection are skipped rather than blocking the others.
+                var items = ReviewableRecords();
+                if (items.Count == 0) return;
+                var skipped = SelectedRecords().Count - items.Count;
                 var note = ReviewNoteText.Text.Trim();
-                if (MessageBox.Show("Підтвердити ручну звірку запису на " + item.TotalDisplay + LocalizationService.T("?\n\nЦе лише позначка перевірки, без створення продажу чи фіскального чека."), "Резервні операції", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-                // The reviewer label is user id, a colon and the login, or the display name when
-                // the login is null, cut to at most 200 characters.
-                _store.Review(Shop, item.Id, (_user.Id + ":" + (_user.Login ?? _user.DisplayName)).Substring(0, Math.Min(200, (_user.Id + ":" + (_user.Login ?? _user.DisplayName)).Length)), note);
+                var question = items.Count == 1 && skipped == 0
+                    ? "Підтвердити ручну звірку запису на " + items[0].TotalDisplay + LocalizationService.T("?\n\nЦе лише позначка перевірки, без створення продажу чи фіскального чека.")
+                    : "Підтвердити ручну звірку обраних записів: " + items.Count + LocalizationService.T("?\n\nЦе лише позначка перевірки, без створення продажу чи фіскального чека.") + (skipped > 0 ? "\n\nЗвірені записи та розбіжності буде пропущено: " + skipped + "." : "");
+                if (MessageBox.Show(question, "Резервні операції", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+                var shop = Shop; var reviewer = ReviewerLabel();
                 // The review is stored only on this PC. Sending it to the server is a separate
                 // action.
-                StatusText.Text = "Звірку збережено на цьому ПК. Натисніть «Передати позначки звірки», коли буде мережа."; Reload();
+                if (items.Count == 1)
+                {
+                    // A single record keeps the plain flow: a failure goes to the catch below and
+                    // the page is not reloaded.
+                    _store.Review(shop, items[0].Id, reviewer, note);
+                    StatusText.Text = "Звірку збережено на цьому ПК. Натисніть «Передати позначки звірки», коли буде мережа."; Reload();
+                    return;
+                }
+                // Each record is saved on its own, so one failure neither undoes nor stops the
+                // rest. The first error message is kept for the status.
+                var saved = 0; string firstError = null;
+                foreach (var record in items)
+                {
+                    try { _store.Review(shop, record.Id, reviewer, note); saved++; }
+                    catch (Exception ex) { firstError = firstError ?? ex.Message; }
+                }
+                StatusText.Text = firstError == null
+                    ? "Звірку збережено на цьому ПК для записів: " + saved + ". Натисніть «Передати позначки звірки», коли буде мережа."
+                    : "Звірку збережено для записів: " + saved + " із " + items.Count + ". Решту не збережено: " + firstError;
+                Reload();
             }
             catch (Exception ex) { StatusText.Text = ex.Message; }
         }
